There is no way to ask whether the current profile has any ScotEid request or reply files without creating its folder as a side effect. Provide a yes/no answer that leaves the disk untouched, so profiles that never exchanged anything don't gain empty folders.

ScotEidUser combines ScotEidMaster with the current profile id, creates that directory if it is absent, and returns it. That suits code about to write a file, but not code that only wants to know whether anything is there. Reading the property makes the folder exist, so a check for existence through it always succeeds, and a profile that has never exchanged anything ends up with an empty directory.

I want a boolean property, ScotEidUserHasFiles, that looks without creating. It needs the same path as ScotEidUser but not the creation step, so I move the combination into a small private ScotEidUserPath and let both use it. Repeating the combine call would work too, but the two could then drift apart. Changing ScotEidUser to stop creating the folder is not an option, because callers probably rely on getting a directory they can write to straight away.

Existence of the folder alone is not the answer, since the folder properties leave empty directories behind. The search therefore covers all subfolders and counts only files. Suppose the master directory is D:\Exchange and the profile id is 17. With no D:\Exchange\17, reading ScotEidUser today creates it and returns the path, and it still will; the new property returns false and the folder stays absent. If D:\Exchange\17 holds only an empty Calving\Create\Request, the answer is false; one file in there makes it true. I enumerate lazily and stop at the first hit, so a long history is not listed in full just to say yes. That needs System.Linq for Any.

The header comment says callers always get an existing directory and that folders are made on demand, so it should mention the one member that only looks. Tests should pin down the three cases of missing folder, empty tree and nested file, and assert that the missing folder is still missing afterwards. An unreadable subfolder still raises an exception, which I prefer to a misleading false.

@@ -3,10 +3,12 @@
  * directory, creating folders on demand. Every property is computed on each read: ScotEidUser
  * appends the current profile id to ScotEidMaster, and ScotEidSubFolder appends a relative path to
  * that, creating any missing folder before returning. Callers therefore always get an existing
- * directory, but each read touches the file system.
+ * directory, but each read touches the file system. ScotEidUserHasFiles is the exception: it only
+ * looks for files and never creates a folder.
  */
 using RalveLia.Data.Db.Farm;
 using System.IO;
+using System.Linq;
 
 namespace RalveLia.Data.WebServices.ScotEid
 {
@@ -26,12 +28,29 @@
 			{
 				// The profile id is read at call time, so switching profile gives a different
 				// folder; the folder is created if absent.
-				var path = Path.Combine(ScotEidMaster, Globals.Profile.Id);
+				var path = ScotEidUserPath;
 				if (Directory.Exists(path) == false)
 					Directory.CreateDirectory(path);
 				return path;
 			}
 		}
+
+		/// <summary>
+		/// True when the current profile has at least one file in its folder or any subfolder.
+		/// Unlike the folder properties, this creates nothing.
+		/// </summary>
+		public static bool ScotEidUserHasFiles
+		{
+			get
+			{
+				var path = ScotEidUserPath;
+				if (Directory.Exists(path) == false)
+					return false;
+				return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Any();
+			}
+		}
+
+		static string ScotEidUserPath => Path.Combine(ScotEidMaster, Globals.Profile.Id);
 
 		// ******************************
 		// *                            *
